The custom list accepts NaN and infinite numbers wherever it takes a length or position. An inset or header position that comes out of a bad layout calculation is stored as it is, and a scroll request with such a coordinate still reaches every subscriber, which then has to turn it into a real offset.

Make the control cope with these values. A non-finite inset should count as 0, a non-finite header position as no value (null), and a scroll request with a non-finite coordinate should be ignored without an error. Finite values, negative ones included, must behave as they do today.

The control has two ways in for numbers: the bindable properties and ScrollTo. Neither looks at what it is given. The four insets are declared with a default of 0d and nothing else, and their setters hand the value straight to SetValue. HeaderPositionZ works the same way with a null default. ScrollTo goes directly to the ScrolledTo invocation. A double can hold NaN and both infinities, so all of these entry points accept numbers that are neither a length nor a place.

Such values are easy to produce in layout code. A zero height divided by a zero height is NaN, and a non-zero height divided by zero is infinite, with no exception in either case. The result travels on until something has to use it, and by then the faulty calculation is far away. This control sits between the calculation and the platform code, so it is a sensible place to stop the value.

The consequence is clearest for scrolling. I know that the Android side subscribes to ScrolledTo and casts the coordinates from the event arguments to int before it scrolls. In C#, an unchecked cast of NaN or infinity to int has no specified result, so the target may be any number, and it may differ between runtimes. For the insets and the header position I expect the renderers to do similar arithmetic, though that is an inference and still has to be checked.

For the insets, the framework already offers a hook. BindableProperty.Create takes an optional coerceValue delegate, which sees each incoming value before it is stored. I pass a shared CoerceInset to all four insets. It returns the value untouched when it is finite and 0d when it is not. Zero is the default these properties already declare, so a bad number ends up meaning the same as an inset that nobody has set.

I prefer this to a check in the property setters. The setter of TopInset is only one route to the stored value: bindings go to the bindable property directly, and so do callers that use SetValue with CustomListView.TopInsetProperty, which several views in the app do. A check in the CLR setter would miss all of them. Coercion on the BindableProperty covers every route with one rule and leaves the getters and setters as they are.

The neighbouring hook, validateValue, is the other candidate. It can only accept or reject, and a rejection either surfaces as an exception or leaves the old value in place, depending on how the framework version treats it. An exception caused by a passing layout glitch is too harsh for an inset, and I do not want the outcome to hang on the version. Coercion gives a definite result that I can state in the documentation.

I also consider keeping the last good inset in place of 0. That would avoid a visible jump if a single bad value arrives between two good ones. But the stored result would then depend on history, and a shared delegate would have to know which of the four properties it serves in order to read the old value. Falling back to the default is predictable and needs one method for all four.

HeaderPositionZ needs its own rule because null is meaningful there: the comment says that null stands for no value set. Turning NaN into 0 would claim that the header sits at position zero, which is a real position and probably wrong. So CoerceHeaderPosition maps a non-finite number to null. It reads the value with a conversion to double? that tolerates null, so an explicit null still passes through and clears the property as before.

ScrollTo has no default to fall back on. Replacing a bad coordinate with 0 would send the list to its start, a movement nobody asked for. Throwing would be defensible for a programming error, but the method already treats a request without subscribers as something to ignore without an error, and its callers are not prepared for an exception. I therefore drop the request before the event is raised, and the list stays where it is.

If only one coordinate is bad, the whole request goes. Passing on the good half would require inventing the other, which is the same guess again. This has a cost: a caller that supplies NaN for x and a usable y may get a vertical scroll today from a handler that looks only at Y, and will get none afterwards. I accept that, since a NaN coordinate was never a meaningful request, and I state the rule in the documentation of ScrollTo.

Negative numbers deserve a decision, because rejecting them is tempting. They are finite, and a negative offset can be legitimate when content starts below a top inset, as it does on iOS, where the resting offset is minus the inset. A negative inset is also usable on some platforms. So the test is strictly for NaN and infinity. Very large finite values pass as well; what range is too large depends on the platform, and a subscriber knows that better than this control does.

Some concrete inputs show the difference. With TopInset set to double.NaN, the getter returns NaN today; afterwards it returns 0. With 64 it returns 64 in both cases. HeaderPositionZ set to double.PositiveInfinity reads back as infinity now and as null afterwards. ScrollTo(0, double.NaN, true) raises ScrolledTo today and raises nothing afterwards, while ScrollTo(0, -88, true) raises the event both now and then.

For the finiteness test I write a small private IsFinite from double.IsNaN and double.IsInfinity. The framework's own double.IsFinite is missing from older .NET Standard targets, and a shared mobile project may well build against one of those. The comment at the top of the file also has to change: it says the bindable properties only store values, which stops being true once they coerce. No public signature changes, so views that build the list or set its insets compile as before.

Tests should pin each property with NaN, positive infinity and negative infinity, through both the CLR setter and SetValue, and expect 0 for the insets and null for the header position. They should also confirm that an ordinary value, a negative value and an explicit null for HeaderPositionZ survive unchanged. For ScrollTo, a counting subscriber should see no call when x or y is non-finite and exactly one call for finite arguments, including negative ones.

@@ -2,8 +2,11 @@
  * Extends ListView with four bindable inset values, a nullable header position and a scroll
  * request that is raised as an event instead of being carried out. ScrollTo packs its arguments
  * into ScrollToEventArgs and invokes ScrolledTo; the list does not move by itself, so whatever
- * subscribes must perform the scroll. The bindable properties only store values through GetValue
- * and SetValue, with insets defaulting to 0 and the header position to null.
+ * subscribes must perform the scroll. The bindable properties store values through GetValue and
+ * SetValue, with insets defaulting to 0 and the header position to null. A NaN or infinite value
+ * is replaced by that default, and a ScrollTo with such a coordinate raises no event, because
+ * neither is a length or position that a platform could use. Negative values are finite and pass
+ * through unchanged.
  */
 using System;
 using Xamarin.Forms;
@@ -41,8 +44,12 @@
             nameof(TopInset),
             typeof(double), 
             typeof(CustomListView),
-            0d);
-
+            0d,
+            coerceValue: CoerceInset);
+
+        /// <summary>
+        /// Space kept free at the top. A NaN or infinite value is stored as 0.
+        /// </summary>
         public double TopInset
         {
             get { return (double)GetValue(TopInsetProperty); }
@@ -57,8 +64,12 @@
             nameof(BottomInset),
             typeof(double),
             typeof(CustomListView),
-            0d);
-
+            0d,
+            coerceValue: CoerceInset);
+
+        /// <summary>
+        /// Space kept free at the bottom. A NaN or infinite value is stored as 0.
+        /// </summary>
         public double BottomInset
         {
             get { return (double)GetValue(BottomInsetProperty); }
@@ -73,8 +84,12 @@
             nameof(LeftInset),
             typeof(double),
             typeof(CustomListView),
-            0d);
-
+            0d,
+            coerceValue: CoerceInset);
+
+        /// <summary>
+        /// Space kept free on the left. A NaN or infinite value is stored as 0.
+        /// </summary>
         public double LeftInset
         {
             get { return (double)GetValue(LeftInsetProperty); }
@@ -89,8 +104,12 @@
             nameof(RightInset),
             typeof(double),
             typeof(CustomListView),
-            0d);
-
+            0d,
+            coerceValue: CoerceInset);
+
+        /// <summary>
+        /// Space kept free on the right. A NaN or infinite value is stored as 0.
+        /// </summary>
         public double RightInset
         {
             get { return (double)GetValue(RightInsetProperty); }
@@ -105,11 +124,13 @@
             nameof(HeaderPositionZ),
             typeof(double?),
             typeof(CustomListView),
-            null);
+            null,
+            coerceValue: CoerceHeaderPosition);
 
         /// <summary>
         /// Null is the default and stands for no value set; the cast to double? keeps that null
-        /// instead of failing.
+        /// instead of failing. A NaN or infinite value is no position either and is stored as
+        /// null.
         /// </summary>
         public double? HeaderPositionZ 
         {
@@ -117,8 +138,46 @@
             set { SetValue(HeaderPositionZProperty, value); }
         }
 
+        /// <summary>
+        /// Shared by the four inset properties. It is attached to the bindable properties rather
+        /// than the setters, so bindings and direct SetValue calls are covered as well.
+        /// </summary>
+        private static object CoerceInset(BindableObject bindable, object value)
+        {
+            return IsFinite((double)value) ? value : 0d;
+        }
+
+        /// <summary>
+        /// Falls back to null and not to 0, because 0 would be a real header position.
+        /// </summary>
+        private static object CoerceHeaderPosition(BindableObject bindable, object value)
+        {
+            var position = value as double?;
+
+            return position.HasValue && !IsFinite(position.Value) ? null : value;
+        }
+
+        /// <summary>
+        /// Written out because double.IsFinite is missing from older .NET Standard versions.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Asks the subscribers of ScrolledTo to scroll. A request with a NaN or infinite
+        /// coordinate is ignored; negative offsets are passed on.
+        /// </summary>
         public void ScrollTo(double x, double y, bool animated)
         {
+            // One unusable coordinate drops the whole request: any substitute would move the list
+            // to a place nobody asked for.
+            if (!IsFinite(x) || !IsFinite(y))
+            {
+                return;
+            }
+
             // The null-conditional call makes a ScrollTo before any handler is attached do
             // nothing, with no error.
             ScrolledTo?.Invoke(
